MAMEngine's trigger snapshot looks up its five settings by quoted text typed in place, while NameStrings exists to hold such keys. A misspelt trigger key therefore compiles and only shows up at setup. Make these lookups compiler-checked, with key texts and values read unchanged.

CopyParameters fills the five trigger fields from m_Variables, and each line spells its key as a string literal: TriggerSource, TriggerLevel, TriggerSlope, TriggerDelay and TriggerDelayState. NameStrings already holds keys for the same table, including the trigger-related TriggerHoldoffMode, but none of these five. The compiler cannot check a literal, so a slip such as "TriggerLevl" builds cleanly and probably fails only when the lookup runs during setup.

I add the five keys to NameStrings and have CopyParameters use them. Typed properties would be another route, but they would put a second layer over values that are read here once and cast on the spot, and they could clash with members the base class may already have. The new entries follow the public static readonly form of their neighbours, so the only thing a caller can notice is five extra public names on NameStrings.

The texts must stay exactly as they are. The host tests start this engine by name and pass settings as text, such as "Span=200000", so a variable's name is something outside code depends on. The summary on NameStrings also needs care: it says that changing a value there renames the variable everywhere it is used. That would not hold for the trigger keys, because this class does not add them to the table itself; the base class probably does, which is worth checking. The summary therefore has to name CopyParameters as a user and state that exception.

With 1.5 stored under "TriggerLevel", m_TriggerLevel becomes 1.5 under the present line and under the new one, since both look up the same text and cast to double. With true stored under "TriggerDelayState", m_TriggerDelayMode is true either way; that key keeps the State ending although the field says Mode. A test should pin each of the five names to its exact text, and check that a distinct value stored under each key reaches the matching handler setting for a video trigger.

@@ -51,9 +51,10 @@
         #region Name Strings
 
         /// <summary>
-        /// Keys into m_Variables, used by ConstructVariables, the property accessors and both
-        /// data-processing methods; changing a value here renames the variable everywhere it is
-        /// used.
+        /// Keys into m_Variables, used by ConstructVariables, the property accessors,
+        /// CopyParameters and both data-processing methods; changing a value here renames the
+        /// variable everywhere it is used, except for the keys read by CopyParameters, which this
+        /// class does not add itself and which must match the names they are stored under.
         /// </summary>
         public class NameStrings
         {
@@ -70,6 +71,11 @@
             public static readonly string Data3 = "Data3";
             public static readonly string TriggerHoldoffMode = "TriggerHoldoffMode";
             public static readonly string EMCStandard = "EMCStandard";
+            public static readonly string TriggerSource = "TriggerSource";
+            public static readonly string TriggerLevel = "TriggerLevel";
+            public static readonly string TriggerSlope = "TriggerSlope";
+            public static readonly string TriggerDelay = "TriggerDelay";
+            public static readonly string TriggerDelayState = "TriggerDelayState";
         }
 
         #endregion
@@ -593,11 +599,11 @@
         /// </summary>
         private void CopyParameters()
         {
-            m_TriggerSource = (PhysicsEnums.TriggerSource)m_Variables["TriggerSource"].Value;
-            m_TriggerLevel = (double)m_Variables["TriggerLevel"].Value;
-            m_TriggerSlope = (PhysicsEnums.TriggerSlope)m_Variables["TriggerSlope"].Value;
-            m_TriggerDelay = (double)m_Variables["TriggerDelay"].Value;
-            m_TriggerDelayMode = (bool)m_Variables["TriggerDelayState"].Value;
+            m_TriggerSource = (PhysicsEnums.TriggerSource)m_Variables[NameStrings.TriggerSource].Value;
+            m_TriggerLevel = (double)m_Variables[NameStrings.TriggerLevel].Value;
+            m_TriggerSlope = (PhysicsEnums.TriggerSlope)m_Variables[NameStrings.TriggerSlope].Value;
+            m_TriggerDelay = (double)m_Variables[NameStrings.TriggerDelay].Value;
+            m_TriggerDelayMode = (bool)m_Variables[NameStrings.TriggerDelayState].Value;
         }
         #endregion
     }
